Tag and window detection for modifiers only recognises the exact upper-case action names, while colour and blink subscription accept any casing. A modifier whose action is written "cm", "win" or "winblk" therefore gets colour or blink handling, but its expression, which is a name, is also parsed as a data item expression and left out of the tag and window name lists. Tag and window detection should ignore case, like the subscription checks.

Today `IsTagName` and `IsWindowName` use `tagNameTypes.Contains` and `windowNameTypes.Contains`. On a string list that is an exact, case-sensitive match. `IsSubscribedColor` and `IsSubscribedBlink` compare the same action names with `StringComparison.InvariantCultureIgnoreCase`. So a lower-case action name is treated as a colour or blink subscription, but the modifier is not seen as a tag or window modifier. The comments on `GetTagNames`, `IsSubscribedColor` and `IsWindowName` describe this split as deliberate. Still, it leaves a modifier half-classified, and every query in this service depends on that classification.

Take a modifier with expression "FIC100" and one action whose data item is "cm". Today `GetTagNames` returns nothing, and `GetDataItems` sends "FIC100" through `DataItemServiceHelper.RetrieveDataItems` as though it were an expression. `GetColorBlinkDataItems` gives "FIC100" plus the colour-change suffix, and that result does not change. After the change, `GetTagNames` returns "FIC100" and `GetDataItems` skips the condition expression. The generic-name queries, which go through `GetExpressionsFromModifier`, no longer see "FIC100" either. The "winblk" case shifts more. Today "FIC100" with action "winblk" is not a window, so `GetAlarmBlinkingExpression` lists "FIC100" and `GetColorBlinkDataItems` adds nothing for it. Afterwards `GetWindowNames` returns "FIC100", the alarm blinking list leaves it out, and the colour/blink list gets "FIC100" plus the blink suffix. That matches what the upper-case "WINBLK" already produces.

I could upper-case the data item before the `Contains` lookup. That would use a different rule from the subscription checks, though, and would allocate for every action. I prefer a small private static helper that walks the type list and uses `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. This is the exact comparison `IsSubscribedColor` and `IsSubscribedBlink` already use, so all four classifications agree on what counts as "CM", "WIN" or "WINBLK". Both `IsTagName` and `IsWindowName` use the helper. The lists built in the static constructor stay as they are and are still only read, so the no-locking remark on them still holds.

Null is safe. `string.Equals` with a null data item returns false, just as `Contains` did, because the lists hold no nulls. Upper-case names behave exactly as before. Only mixed- or lower-case action names change classification, and that change reaches the callers of `GetTagNames`, `GetWindowNames`, `GetDataItems`, the single and multiple generic-name queries, `GetAlarmBlinkingExpression` and `GetColorBlinkDataItems`. I also have to fix three comments that would become false: the one in `GetTagNames` saying "cm" is not a tag, the one in `IsSubscribedColor` contrasting it with `IsTagName`, and the one in `IsWindowName` calling the match exact.

Tests should cover these cases. "cm" with expression "FIC100" appears in `GetTagNames` and yields no condition data items. "Win" appears in `GetWindowNames`. "winblk" moves from `GetAlarmBlinkingExpression` to the blink entry of `GetColorBlinkDataItems`. "CM" and "WIN" keep their current results. A null data item classifies the modifier as neither tag nor window.

@@ -110,8 +110,8 @@
             List<string> tagList = new List<string>();
             foreach (ModifierData modifyData in modifierDataList)
             {
-                // Matching is exact and case-sensitive, unlike the case-insensitive checks in
-                // IsSubscribedColor, so "cm" is not a tag name here.
+                // Matching ignores case, like the checks in IsSubscribedColor, so "cm" is a tag
+                // name here as well.
                 if (this.IsTagName(modifyData))
                 {
                     tagList.Add(modifyData.Expression);
@@ -260,8 +260,8 @@
         private bool IsSubscribedColor(ActionData action)
         {
             bool isSubscribed = false;
-            // Case-insensitive, so "cm" and "Cm" both count here, even though IsTagName would not
-            // treat them as tags.
+            // Case-insensitive, so "cm" and "Cm" both count here, and IsTagName treats them as
+            // tags in the same way.
             if (string.Equals(action.DataItem, TYPE_COLORCHANGE.CM.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
                 string.Equals(action.DataItem, TYPE_COLORCHANGE.WIN.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
@@ -370,8 +370,9 @@
         {
             foreach (ActionData action in modifierData.ActionData)
             {
-                // Exact, case-sensitive match on the action's data item against WIN and WINBLK.
-                if (windowNameTypes.Contains(action.DataItem))
+                // Case-insensitive match on the action's data item against WIN and WINBLK, as in
+                // IsSubscribedColor and IsSubscribedBlink.
+                if (IsActionTypeOf(windowNameTypes, action.DataItem))
                 {
                     return true;
                 }
@@ -389,7 +390,26 @@
         {
             foreach (ActionData action in modifierData.ActionData)
             {
-                if (tagNameTypes.Contains(action.DataItem))
+                if (IsActionTypeOf(tagNameTypes, action.DataItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// returns true if the action data item names one of the given types, ignoring case
+        /// </summary>
+        /// <param name="types">action names to match against.</param>
+        /// <param name="dataItem">action data item to test.</param>
+        /// <returns>bool true or false</returns>
+        private static bool IsActionTypeOf(IList<string> types, string dataItem)
+        {
+            foreach (string type in types)
+            {
+                if (string.Equals(dataItem, type, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
